When a script runs in autocommit mode and Firebird rejects a statement at commit time, or the run is cut off between statements, the caller gets one bare error or cancellation. Nothing shows that earlier statements already ran and were committed, so a user may re-run the script and apply them twice. Scripts should always report every statement that finished, with the execution id and totals. A commit rejected by the engine should count as that statement's own failure, so the script's usual stop-on-error choice decides what happens next. Single-statement runs keep their error title and message.

The autocommit path commits each write on its own, one transaction per statement. Once the second statement of a script starts, the first is already permanent. That is the documented policy and I do not want to touch it. It does mean that the response is the only place where the caller learns how far a script got, and today that response can lose exactly this information.

The loss comes from where the list of responses lives. EjecutarConConexionPropiaAsync creates its own `resultados` and hands it back only through its return value. If anything throws before that return, the list disappears with the stack frame. The catch blocks in EjecutarAsync then have only the exception to work with, so they answer with `Fail(...)` or with a response that carries just Success, ExecutionId and Cancelled.

The most ordinary way to get there is the commit itself. Both calls to CommitAsync, the one on `tx` and the one on `tx2` for a select that turns out to write, sit outside any conversion into a response. Firebird does real work at commit: part of DDL is deferred until then, and a database trigger on transaction commit can raise an error. So a statement can execute cleanly, reach the commit and be refused there, and the resulting FbException leaves the whole loop.

Take a script of three statements: an INSERT of one row, an ALTER TABLE that the engine refuses at commit, and another INSERT of one row. Under the present lines the first INSERT is committed, the ALTER throws from CommitAsync, and the caller receives Success false with the title "Error SQL" and the engine's message. No Results are set, RowsAffected is not filled in, and the execution id is missing. The third statement never runs, even if the request asked to continue after errors, because the exception never passes through the per-statement flow.

With the new lines the same script gives a failed response for the ALTER, holding that same title and message plus its kind and duration. If the request continues after errors, the third statement runs, Results has three entries, and the aggregate RowsAffected is 1 plus 1, so 2. If it stops on error, Results has two entries and RowsAffected is 1. In both cases the aggregate Success is false and its Error is the one from the ALTER, the first failure.

I put the commit handling in a small method, ConfirmarAsync, used by both branches. It commits with CancellationToken.None as today and returns the response it was given when the commit goes through. On FbException it rolls back through RollbackSeguroAsync and returns a failed response. The two calls need the same behaviour, and a try block written twice inside an already nested branch would be harder to follow than one named step.

The consequences of a successful commit have to stay tied to it. Today the audit line and the `huboDdl` flag come after CommitAsync, so a throwing commit skips them. Since ConfirmarAsync no longer throws for an engine error, both now depend on `r.Success` after the call. Without that condition a refused ALTER would be logged as an autocommit write and would invalidate the alias catalog for nothing.

I catch only FbException there. That is the engine saying no, which is a fact about the statement. Something like an InvalidOperationException from the provider suggests the connection or transaction object is in a bad state, and carrying on with the next statement as if nothing had happened would be wrong. Those still travel to EjecutarAsync, which is why the second half of the work is needed.

That second half is to keep the list alive when an exception does escape. EjecutarAsync now creates `resultados` before its try and passes it to EjecutarConConexionPropiaAsync, which adds to it as it goes and returns a plain Task. An alternative is to catch everything inside the loop and always return normally, but then the mapping of exception types to titles, "Transacción" versus "Error SQL", would have to be repeated or moved. Sharing the list leaves that mapping where it is.

The manual transaction path still returns its own list, which EjecutarAsync now appends. Its statements probably all go through the same execution method that already turns failures into responses, and nothing is committed there statement by statement, so the gap does not have the same weight. I would still check that assumption when reviewing, but I see no reason to change that method's shape for this.

Cancellation is the other exit. Opening a transaction takes the linked token, so a cancel that lands between two statements can surface as an OperationCanceledException instead of a cancelled statement. With two INSERTs already committed, today's answer is Success true and Cancelled true with nothing else. The new answer has Cancelled true, the two results and their rows. If one of those earlier statements had failed, Success becomes false, which matches how a script that ends normally already reports it.

Building the aggregate now happens in three more situations than before, so I move it to ArmarScript. It stamps the execution id on every nested response and takes an optional `corte` error and an optional `cancelado` flag. When there is a `corte`, it wins over an earlier statement's failure, because that is the error the caller gets today for a run cut off this way; the earlier failure is still visible in Results. With neither argument the fields are computed as they are now.

Two cases deliberately keep the old shape. If the exception comes before any statement finished, for instance because the connection cannot be opened, there is nothing to aggregate and the same `Fail` or bare cancelled response is returned. A request with a single statement in Sql, rather than in a Statements list, also never becomes an aggregate. Its refused commit keeps the title and message, but the response now carries the statement kind and execution id like any statement the engine rejects while executing it, and the duration as well. The service is registered as scoped behind ISqlConsoleService, and that public surface does not change.

Tests should pin down a script whose middle statement is refused at commit, with and without stopping on error, checking the number of results, the aggregate row count and that the first write really persists. A transaction-commit trigger that raises an exception for a chosen row is a dependable way to provoke it. I would add a check that a refused DDL does not invalidate the catalog, and one where the connection cannot be opened, to confirm that the bare error stays as it is.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Returns the statement's own response for a single statement, or an aggregate whose Results
-    /// holds one response per statement for a script. Validation failures return before anything is
+    /// holds one response per statement that ran for a script, even when an exception or a
+    /// cancellation cuts the script short. Validation failures return before anything is
     /// registered or opened.
     /// </summary>
     public async Task<SqlExecResponseDTO> EjecutarAsync(
@@ -164,6 +165,9 @@
             return Fail(new ErrorModelDTO { ErrorTitle = "Conexión", Detail = ex.Message });
         }
 
+        // Lives outside the try so the catch blocks can still report the statements that finished
+        // before a script was cut short.
+        var resultados = new List<SqlExecResponseDTO>();
         // Lets Cancelar stop this execution. Release runs in the finally below, before this source
         // is disposed at method exit.
         using var regCts = new CancellationTokenSource();
@@ -178,50 +182,34 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(regCts.Token, reqAbort, cancellationToken);
             ctx = ctx with { Token = linked.Token };
 
-            List<SqlExecResponseDTO> resultados;
             if (request.TransactionSessionId is { } sessionId)
             {
-                resultados = await EjecutarEnTransaccionManualAsync(sessionId, cs, sentencias, ctx)
-                    .ConfigureAwait(false);
+                resultados.AddRange(await EjecutarEnTransaccionManualAsync(sessionId, cs, sentencias, ctx)
+                    .ConfigureAwait(false));
             }
             else
             {
-                resultados = await EjecutarConConexionPropiaAsync(cs, sentencias, ctx)
+                await EjecutarConConexionPropiaAsync(cs, sentencias, ctx, resultados)
                     .ConfigureAwait(false);
             }
-            // Every per-statement response carries the execution id, including those nested in a
-            // script result.
-            foreach (var r in resultados)
-                r.ExecutionId = executionId;
 
             // Both execution paths add a response before they can stop, so index 0 always exists
             // when no exception escaped.
-            if (!esScript) return resultados[0];
-            // The script succeeds only if no statement failed, and it reports the first failure's
-            // error. RowsAffected sums only positive counts, so 3, -1 and 2 give 5. The
-            // transaction fields come from the last response.
-            var primerError = resultados.FirstOrDefault(r => !r.Success);
-            return new SqlExecResponseDTO
+            if (!esScript)
             {
-                Success = primerError is null,
-                Error = primerError?.Error,
-                ExecutionId = executionId,
-                StatementKind = "script",
-                Results = resultados,
-                DurationMs = resultados.Sum(r => r.DurationMs),
-                RowsAffected = resultados.Where(r => r.RowsAffected > 0).Sum(r => r.RowsAffected),
-                Cancelled = resultados.Any(r => r.Cancelled),
-                HitTimeout = resultados.Any(r => r.HitTimeout),
-                DryRun = request.DryRun,
-                TransactionOpen = resultados.LastOrDefault()?.TransactionOpen ?? false,
-                TransactionPendingStatements = resultados.LastOrDefault()?.TransactionPendingStatements ?? 0
-            };
+                resultados[0].ExecutionId = executionId;
+                return resultados[0];
+            }
+            return ArmarScript(executionId, request, resultados);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation that escapes a statement, for example while opening the connection or
-            // waiting on the session lock, is reported as a successful, cancelled response with no
-            // error.
+            // A script cancelled between statements still reports the ones that finished.
+            if (esScript && resultados.Count > 0)
+                return ArmarScript(executionId, request, resultados, cancelado: true);
+            // Otherwise cancellation that escapes a statement, for example while opening the
+            // connection or waiting on the session lock, is reported as a successful, cancelled
+            // response with no error.
             return new SqlExecResponseDTO { Success = true, ExecutionId = executionId, Cancelled = true };
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or InvalidOperationException or FbException)
@@ -229,17 +217,23 @@
             // These exceptions are expected outcomes, such as a session closed while waiting or a
             // rejected statement, so they are not logged. InvalidOperationException is titled
             // "Transacción".
-            return Fail(new ErrorModelDTO
+            var corte = new ErrorModelDTO
             {
                 ErrorTitle = ex is InvalidOperationException ? "Transacción" : "Error SQL",
                 Detail = ex.Message
-            });
+            };
+            return esScript && resultados.Count > 0
+                ? ArmarScript(executionId, request, resultados, corte)
+                : Fail(corte);
         }
         catch (Exception ex)
         {
             // Any other exception is logged with the alias before it is returned as an SQL error.
             MyLogger.logger.Error(ex, "Consola SQL {Alias}", alias);
-            return Fail(new ErrorModelDTO { ErrorTitle = "Error SQL", Detail = ex.Message });
+            var corte = new ErrorModelDTO { ErrorTitle = "Error SQL", Detail = ex.Message };
+            return esScript && resultados.Count > 0
+                ? ArmarScript(executionId, request, resultados, corte)
+                : Fail(corte);
         }
         finally
         {
@@ -252,12 +246,13 @@
     /// Modo autocommit: una conexión propia para toda la ejecución. SELECT
     /// read-only por cada sentencia; las escrituras van en su propia
     /// transacción y se commitean al final (salvo DryRun, que termina en
-    /// Rollback).
-    /// </summary>
-    private async Task<List<SqlExecResponseDTO>> EjecutarConConexionPropiaAsync(
-        string cs, List<SqlStatementDTO> sentencias, Contexto ctx)
-    {
-        var resultados = new List<SqlExecResponseDTO>();
+    /// Rollback). Cada respuesta se agrega a <paramref name="resultados"/>
+    /// apenas termina su sentencia: si después algo lanza, quien llama
+    /// conserva lo que ya corrió.
+    /// </summary>
+    private async Task EjecutarConConexionPropiaAsync(
+        string cs, List<SqlStatementDTO> sentencias, Contexto ctx, List<SqlExecResponseDTO> resultados)
+    {
         // One connection serves every statement of the call, and the server-side timeout is set
         // once for it.
         await using var conn = new FbConnection(cs);
@@ -324,10 +319,11 @@
                             r = await EjecutarSentenciaAsync(conn, tx2, st, tipo, ctx).ConfigureAwait(false);
                             if (r.Success && !r.Cancelled && !r.HitTimeout)
                             {
-                                await tx2.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+                                r = await ConfirmarAsync(tx2, r, tipo).ConfigureAwait(false);
                                 // Audited as Exec because Auditar skips Select, so the write would
                                 // otherwise leave no log line.
-                                Auditar(ctx, st, SqlSentenciaTipo.Exec, r, "autocommit (select que escribe)");
+                                if (r.Success)
+                                    Auditar(ctx, st, SqlSentenciaTipo.Exec, r, "autocommit (select que escribe)");
                             }
                             else
                             {
@@ -336,9 +332,14 @@
                         }
                         else if (r.Success && !r.Cancelled && !r.HitTimeout && !soloLectura)
                         {
-                            await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
-                            huboDdl |= tipo == SqlSentenciaTipo.Ddl;
-                            Auditar(ctx, st, tipo, r, "autocommit");
+                            r = await ConfirmarAsync(tx, r, tipo).ConfigureAwait(false);
+                            // A commit the engine refused changed nothing: no audit line and no
+                            // catalog refresh.
+                            if (r.Success)
+                            {
+                                huboDdl |= tipo == SqlSentenciaTipo.Ddl;
+                                Auditar(ctx, st, tipo, r, "autocommit");
+                            }
                         }
                         else
                         {
@@ -373,8 +374,34 @@
             if (huboDdl)
                 _catalogService.Invalidar(ctx.Alias);
         }
-
-        return resultados;
+    }
+
+    /// <summary>
+    /// Commit de una sentencia en autocommit. Firebird puede rechazar recién
+    /// acá (DDL diferido, triggers de commit): ese rechazo es un error de la
+    /// sentencia, no de toda la ejecución, así que se deshace y se devuelve
+    /// como respuesta fallida. Cualquier otra excepción sigue su curso.
+    /// </summary>
+    private static async Task<SqlExecResponseDTO> ConfirmarAsync(
+        FbTransaction tx, SqlExecResponseDTO r, SqlSentenciaTipo tipo)
+    {
+        try
+        {
+            await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+            return r;
+        }
+        catch (FbException ex)
+        {
+            await RollbackSeguroAsync(tx).ConfigureAwait(false);
+            // Built from scratch so the rows affected by the undone statement are not reported.
+            return new SqlExecResponseDTO
+            {
+                Success = false,
+                Error = new ErrorModelDTO { ErrorTitle = "Error SQL", Detail = ex.Message },
+                StatementKind = SqlSentencia.Nombre(tipo),
+                DurationMs = r.DurationMs
+            };
+        }
     }
 
     /// <summary>
@@ -763,6 +790,41 @@
     };
 
     /// <summary>
+    /// Aggregate response of a script. <paramref name="corte"/> is the error that cut it short, if
+    /// any, and takes precedence over the first failed statement's error.
+    /// <paramref name="cancelado"/> marks a cancellation that no statement reported itself.
+    /// </summary>
+    private static SqlExecResponseDTO ArmarScript(
+        Guid executionId, SqlExecRequestDTO request, List<SqlExecResponseDTO> resultados,
+        ErrorModelDTO? corte = null, bool cancelado = false)
+    {
+        // Every nested response carries the execution id too.
+        foreach (var r in resultados)
+            r.ExecutionId = executionId;
+
+        // The script succeeds only if nothing cut it short and no statement failed. RowsAffected
+        // sums only positive counts, so 3, -1 and 2 give 5. The transaction fields come from the
+        // last response.
+        var primerError = resultados.FirstOrDefault(r => !r.Success);
+        var ultima = resultados.LastOrDefault();
+        return new SqlExecResponseDTO
+        {
+            Success = corte is null && primerError is null,
+            Error = corte ?? primerError?.Error,
+            ExecutionId = executionId,
+            StatementKind = "script",
+            Results = resultados,
+            DurationMs = resultados.Sum(r => r.DurationMs),
+            RowsAffected = resultados.Where(r => r.RowsAffected > 0).Sum(r => r.RowsAffected),
+            Cancelled = cancelado || resultados.Any(r => r.Cancelled),
+            HitTimeout = resultados.Any(r => r.HitTimeout),
+            DryRun = request.DryRun,
+            TransactionOpen = ultima?.TransactionOpen ?? false,
+            TransactionPendingStatements = ultima?.TransactionPendingStatements ?? 0
+        };
+    }
+
+    /// <summary>
     /// Per-call settings shared by every statement. It is a record so EjecutarAsync can swap in the
     /// linked token with `with`.
     /// </summary>
